The analysis tests only ever run a single frame of the analysis scene before reading back the player record and the printed text. Because of that, nothing checks what happens once the scene keeps running. If the analysis read the tracking logs again on a later frame, it could duplicate level records or print summaries twice, and every current test would still pass. Tests should be able to ask for several analysis frames, and there should be cases showing that extra frames leave the records and the printed summaries unchanged. A frame count that makes no sense should be refused up front.

Today `Analyse` ends the session with Escape and moves the `trackingData_*.json` logs into a fresh `logimport` folder. It then builds the analysis scene with `Scenes.BuildAnalysis()`, calls `PlayerLoop.RunFrame()` exactly once, and hands back `processor.playerDatas.Single()` together with the captured console text. All three tests go through this one path, so every assertion about level records, the truth-base GUIDs and the summary line rests on the state after the first frame.

That leaves a real gap. The scene is a normal frame-driven scene, and nothing in these tests pins down whether the processing happens once, when the scene starts, or again on each frame. A regression that moved the log reading into a per-frame path would probably add a second set of level records or print each summary again. The first test would not see it, and neither would the other two. The behaviour worth locking in is that the analysis is idempotent over frames.

I want `Analyse` to take the number of frames to run as an optional parameter, `frames`, defaulting to 1. With the default, the three existing call sites keep running exactly one frame and check exactly what they check now. Nothing about those tests loosens.

I considered leaving `Analyse` alone and writing a second helper for the multi-frame case. That would duplicate the folder setup, the Escape, the console redirection and the cleanup in `finally`. Those are precisely the parts that must stay identical between the two runs for the comparison to mean anything. A loop around `PlayerLoop.RunFrame()` inside the existing helper is the smallest and most honest change.

A frame count below one has no sensible meaning. With zero frames the scene would never run, and `Single()` would probably throw on an empty `playerDatas` with a message that points nowhere near the real mistake. So `Analyse` throws `ArgumentOutOfRangeException` for `frames < 1`. It does this before it touches the log folder or sends Escape, so a rejected call leaves the session and the logs as they were. I add a test that `Analyse(frames: 0)` throws that exception.

For the new cases I need to count how often a phrase appears in the printed text. `Assert.Contains` only says the phrase is there at least once, which cannot tell one summary from two. I add a small private `Occurrences` helper that walks `IndexOf` with ordinal comparison and counts non-overlapping hits. It has no dependencies beyond `System`, which the file already imports, so no new using is needed.

The first new case replays the first half of the existing session: pick "Hair grows", open the notebook, end the level and check the score. It then analyses over three frames. From the first test we know that this sequence gives the record `(0, 0, true, 1)` and puts one GUID for "Hair grows" into `correctAddedSentencesToTheTruthBase`. With `frames: 3`, the new test expects exactly that one record, exactly that one GUID, and exactly one occurrence of "seconds to complete level 0" in the output. That phrase is part of the summary line the first test already matches. If the scene reread the logs each frame, I would expect `(0, 0, true, 1)` to appear three times, or the phrase count to be 3 instead of 1.

The second new case mirrors the unfinished-level test. Nothing is played, Escape closes the session mid-level, and the analysis runs three frames. The test expects `levelinfos.Single()` to still succeed, the level to be not completed, and "did not complete level 0" to appear exactly once. This covers the other branch of the summary printing, so both the completed and the not-completed paths are checked for repetition.

One edge case is `Single()` itself. If later frames created a second player record, the call would throw inside `Analyse` rather than at an assertion. That still fails the test, which is the right outcome, so I leave the comment on `Single()` as it is. The header comment says the helper "runs one frame", and that becomes false, so I reword it to describe the frame count with its default of one and mention the new frame checks. I also expand the `<summary>` on `Analyse` to name the parameter. The `finally` block is untouched, so the console is restored and `logimport` is deleted however many frames run.

@@ -1,9 +1,10 @@
 /*
  * Plays a session through the GameTest helpers, then checks what the analysis scene reads back
  * from its tracking log. Analyse ends the session with Escape, moves the trackingData_*.json logs
- * into a fresh logimport folder, builds the analysis scene with the console redirected, runs one
- * frame and returns the one player record with the printed text. The tests compare per-level
- * records, the truth-base sentences and the summary line.
+ * into a fresh logimport folder, builds the analysis scene with the console redirected, runs a
+ * given number of frames (one unless a test asks for more) and returns the one player record with
+ * the printed text. The tests compare per-level records, the truth-base sentences and the summary
+ * line, and check that further frames do not read the logs again.
  */
 using System;
 using System.IO;
@@ -13,9 +14,15 @@
 
 public class AnalysisTests : GameTest
 {
-    /// <summary>Quits the game with Escape, moves its log into logimport/ and runs the analysis scene on it.</summary>
-    static (PlayerData player, string output) Analyse()
+    /// <summary>
+    /// Quits the game with Escape, moves its log into logimport/ and runs the analysis scene on it
+    /// for <paramref name="frames"/> frames.
+    /// </summary>
+    static (PlayerData player, string output) Analyse(int frames = 1)
     {
+        // Checked before the session is closed, so a rejected call leaves the logs where they are.
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The analysis needs at least one frame.");
         // Clearing logimport first means the analysis sees only this session's logs.
         string folder = LogFolder;
         string import = Path.Combine(folder, "logimport");
@@ -34,7 +41,9 @@
         try
         {
             DataProcessor processor = Scenes.BuildAnalysis();
-            PlayerLoop.RunFrame();
+            // Further frames show whether the scene reads the logs once or again on every frame.
+            for (int frame = 0; frame < frames; frame++)
+                PlayerLoop.RunFrame();
             // Single throws unless the logs give exactly one player.
             return (processor.playerDatas.Single(), output.ToString());
         }
@@ -62,6 +71,18 @@
     }
 
     [Fact]
+    public void FurtherAnalysisFramesDoNotRepeatTheLevelSummaries()
+    {
+        OpenArticle();
+        Do("click Hair grows", "click Notebook", "click EndLevelButton", "click CheckScoreButton");
+        var (player, output) = Analyse(frames: 3);
+        // The logs are read once, so the later frames add no records and print no summary again.
+        Assert.Equal(new[] { (0, 0, true, 1) }, player.levelinfos.Select(info => (info.levelIndex, info.restartNumber, info.completed, info.levelScore)));
+        Assert.Equal(new[] { Sentence("Hair grows").GUID }, player.correctAddedSentencesToTheTruthBase);
+        Assert.Equal(1, Occurrences(output, "seconds to complete level 0"));
+    }
+
+    [Fact]
     public void ASessionClosedInALevelGivesItAsNotCompleted()
     {
         // With nothing played, the Escape inside Analyse closes the session mid-level, giving one
@@ -83,4 +104,27 @@
         var (player, _) = Analyse();
         Assert.True(player.levelinfos.Single().completed);
     }
+
+    [Fact]
+    public void FurtherAnalysisFramesKeepAnUnfinishedLevelSingle()
+    {
+        var (player, output) = Analyse(frames: 3);
+        Assert.False(player.levelinfos.Single().completed);
+        Assert.Equal(1, Occurrences(output, "did not complete level 0"));
+    }
+
+    [Fact]
+    public void AnalysingWithoutAFrameIsRejected()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Analyse(frames: 0));
+    }
+
+    /// <summary>Counts the non-overlapping places where part occurs in text.</summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
